Undoing a change to the ladder media does not bring the marker back to how it was. Components taken out because they sat in extra areas never return, so content is silently lost. Loci can also come back wrong: when other components already share the template's highest locus, undo gives them the old highest locus too. Undo should restore the removed components at their original positions and give each component the locus it had before, front and back, including after repeated changes. The layout that the change itself produces must stay as it is.

Undo is meant to be the mirror of Change, so I compare what each one touches. Change takes view models out of extra areas, adds the stored row offset, subtracts the stored column offset, moves the highest locus to the template's highest locus and adds view models for empty template cells. Undo removes the added view models, remaps a locus and reverses both offsets. Nothing in its component steps reads RemovedComponentViewModelsBackup, although MoveSettingsToWMTextArea fills that list carefully. The extra components are remembered and then never used.

The second gap is in the locus step. Change picks the components on the old highest locus and writes the template's highest locus to them. Undo does not know which components those were. It takes the highest locus it finds and maps every component on it back to the stored value. That is only right if no other component held the template's highest locus, and if nothing left on the marker holds a higher one.

A concrete case: the front has component A on locus 1, B on 2 and C on 3, none of them in an extra area, and the template's highest locus is 2. Change turns C into 2, so B and C now share a locus. Under the present Undo the maximum is 2, both match, and both become 3. B started on 2 and ends on 3. With the new lines Change records only C together with 3, so Undo writes 3 to C and leaves B on 2.

There is a quieter variant. The old highest locus is read before the extras leave. If only an extra component sits on locus 3 and the text components are on 1 and 2, with a template maximum of 2, Change remaps nothing at all. The present Undo still finds 2 as the maximum and raises those components to 3. A recorded list is empty in that case, so Undo changes no locus.

The same scan has one more weak point: Max over an empty sequence of ints throws. If every component on a side sat in extra areas, that side is empty once the added view models are gone, and Undo would stop halfway with the frame already restored. Walking a recorded list needs no maximum, so this failure in the locus step disappears without a special check.

I consider taking a full snapshot of row, column and locus for every component and writing it all back. It would work, but the offsets are already exact inverses: what Change adds, Undo subtracts, from the same stored value. Those lines also apply to whatever is on the side at the time, including a component that arrived in between. Only the locus step loses information, so only that step needs a memory of individual components.

For that memory I use one list per controller, holding the settings object and its earlier locus, shared by front and back. Two lists would buy nothing, since restoring a locus does not depend on the side. The front locus dictionary then has no reader left and goes away. The back one stays, because Change still reads its value for the remap and Undo still uses its presence to decide whether the back offsets have to be reversed.

Holding on to settings objects assumes that they are the same instances when Undo runs. I think that is probably safe: Change already mutates the objects returned by GetComponentsSettings and relies on the marker seeing it, and Undo already removes added view models by reference. If some other part of the program replaces settings between the two calls, the recorded locus would land on an orphan, so this still has to be checked.

Order matters when the removed components come back. They leave before the offsets are applied, so they still carry their original coordinates. Suppose an extra component E sits at row 1, column 0, and a text component T at row 1, column 2, with a row offset of 1 and a column offset of 2. Change moves T to row 2, column 0 and leaves E's values alone. Today Undo returns T to row 1, column 2 and E is simply missing. If E were added before the reversal it would land on row 0, column 2. Added afterwards, it is back at row 1, column 0.

The added template view models have the opposite need. They must leave before the offsets are reversed, because AddedComponentViewModelsBackup keeps them and they should retain their template coordinates. The present code already removes them first, but its comment justifies this by the scan for the highest locus. That reason no longer holds, so the comment has to give the real one.

Once the backup list is read, its lifetime matters. At present it is created on first use and only ever appended to, so two changes on one controller leave both batches in it. Putting that list back would bring in components that belong to the earlier change, or the same component twice. I therefore start a fresh list for each Change that rearranges components, before either side is processed, and let the front and back calls append to it. The locus list starts at the same point, for the same reason.

Within one call a view model could also be collected twice if two extra areas listed the same position. That is harmless while the list is write-only, but it would put a duplicate on the marker once Undo reads it. Keeping distinct entries when filling the backup covers it. I expect extra areas to be disjoint, so this is a small precaution rather than a known case.

Callers get one visible difference: after Undo the collection contains the extra components again, appended at its end and not at their former index. Position on the marker comes from row and column, so this is probably fine, but anything that depends on collection order deserves a look. The class is registered as the IMediaChanger for the WmLadder media type, and all three public methods keep their signatures. Change still selects the same components and writes the same loci. It also benefits when repeated after an undo, because the extras are present again when the highest locus is read.

Tests should compare the full set of components, with row, column and locus, before Change and after Undo. The useful cases are a single-sided and a double-sided frame with components in extra areas, a front where the template's highest locus is already taken, and one where only an extra component holds the highest locus. A further test should run Change, Undo, Change and Undo on one controller and check that no component is lost or duplicated. Finally, a side made up only of extras should undo without throwing.

@@ -36,14 +36,14 @@
 {
     private readonly IMarkerViewModelFactory markerViewModelFactory;
     /// <summary>
-    /// Highest front locus among the controller's components before Change remapped it, so Undo can
-    /// map the template's highest locus back to it.
-    /// </summary>
-    private readonly Dictionary<IMarkerController, int> richColumnComponentLocus;
-    /// <summary>
-    /// Same as the front entry but for the back side; an entry exists only when the last Change
-    /// produced a double-sided frame, and Undo uses its presence to decide whether to restore the
-    /// back.
+    /// Components, front and back, that Change moved to the template's highest locus, each with the
+    /// locus it had before, so Undo can give that locus back to exactly those components.
+    /// </summary>
+    private readonly Dictionary<IMarkerController, List<(IGridComponentSettings Settings, int Locus)>> remappedComponents;
+    /// <summary>
+    /// Highest back locus among the controller's components before Change remapped it; an entry
+    /// exists only when the last Change produced a double-sided frame, and Undo uses its presence
+    /// to decide whether to reverse the back offsets.
     /// </summary>
     private readonly Dictionary<IMarkerController, int> richColumnComponentBackLocus;
 
@@ -70,7 +70,7 @@
         : base(templateBuilders, serializer, defaultTemplateAdjustmentService)
     {
         this.markerViewModelFactory = markerViewModelFactory;
-        this.richColumnComponentLocus = new Dictionary<IMarkerController, int>();
+        this.remappedComponents = new Dictionary<IMarkerController, List<(IGridComponentSettings Settings, int Locus)>>();
         this.richColumnComponentBackLocus = new Dictionary<IMarkerController, int>();
     }
 
@@ -152,7 +152,11 @@
         // front area and -1 otherwise.
         var columnRowIndex = GetWMRowIndex(source.MediaDimension, info.Front.Area);
 
-        this.richColumnComponentLocus[controller] = lastColumnLocus;
+        // Both lists start empty on every Change, so Undo restores only what this Change took out
+        // or remapped and nothing left over from an earlier one.
+        this.RemovedComponentViewModelsBackup[controller] = new List<IComponentViewModel>();
+        this.remappedComponents[controller] = new List<(IGridComponentSettings Settings, int Locus)>();
+
         this.FrontRowNormalizerBackup[controller] = columnRowIndex;
         // Subtracting the smallest text-area column puts that column at 0; for example, text area
         // columns 2 and 3 become 0 and 1.
@@ -163,9 +167,13 @@
 
         controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Row += this.FrontRowNormalizerBackup[controller]);
         controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Col -= this.FrontColumnNormalizerBackup[controller]);
-        // Components on the old highest locus move to the template's highest locus, which Undo
-        // reverses by matching the highest locus again.
-        controller.ViewModel.GetComponentsSettings().Front().Where(x => x.Locus == this.richColumnComponentLocus[controller]).ForEach(x => x.Locus = newColumnLocus);
+        // Components on the old highest locus move to the template's highest locus and are recorded,
+        // because other components may already be on that locus.
+        this.RemapLocus(
+            controller,
+            controller.ViewModel.GetComponentsSettings().Front(),
+            lastColumnLocus,
+            newColumnLocus);
         if (newFrameSettings is IDoubleSideFrameSettings)
         {
             var backLastColumnLocus = controller.ViewModel.GetComponentsSettings().Back().Max(x => x.Locus);
@@ -179,7 +187,11 @@
 
             controller.ViewModel.GetComponentsSettings().Back().ForEach(x => x.Row += this.BackRowNormalizerBackup[controller]);
             controller.ViewModel.GetComponentsSettings().Back().ForEach(x => x.Col -= this.BackColumnNormalizerBackup[controller]);
-            controller.ViewModel.GetComponentsSettings().Back().Where(x => x.Locus == this.richColumnComponentBackLocus[controller]).ForEach(x => x.Locus = backNewColumnLocus);
+            this.RemapLocus(
+                controller,
+                controller.ViewModel.GetComponentsSettings().Back(),
+                this.richColumnComponentBackLocus[controller],
+                backNewColumnLocus);
         }
         else
         {
@@ -206,14 +218,9 @@
                     new SettingsPosition(settings))));
         }
 
-        // Front and back calls both append to one list per controller, so it is created only on
-        // first use.
-        if (!this.RemovedComponentViewModelsBackup.ContainsKey(controller))
-        {
-            this.RemovedComponentViewModelsBackup[controller] = new List<IComponentViewModel>();
-        }
-
-        this.RemovedComponentViewModelsBackup[controller].AddRange(addedComponentsViewModels);
+        // Front and back calls both append to the list that Change created for this controller. Undo
+        // puts its entries back, so a view model found in two extra areas is kept only once.
+        this.RemovedComponentViewModelsBackup[controller].AddRange(addedComponentsViewModels.Distinct());
 
         foreach (var viewModel in addedComponentsViewModels)
         {
@@ -249,28 +256,51 @@
             return;
         }
 
-        // Removes the template view models that AddWMRowForArea added, before the loci are
-        // scanned, so they do not count toward the highest locus.
+        // Removes the template view models that AddWMRowForArea added, before the offsets are
+        // reversed, so they keep their template coordinates for a later Change.
         foreach (var componentViewModel in this.AddedComponentViewModelsBackup[controller])
         {
             controller.ViewModel.ComponentsViewModel.Remove(componentViewModel);
         }
 
-        // After the added components are gone, the highest front locus is taken to be the one
-        // Change assigned, and it is mapped back to the stored value.
-        var backLocus = controller.ViewModel.GetComponentsSettings().Front().Max(x => x.Locus);
-        controller.ViewModel.GetComponentsSettings().Front().Where(x => x.Locus == backLocus).ForEach(x => x.Locus = this.richColumnComponentLocus[controller]);
+        // Only the components that Change remapped, front or back, get their earlier locus back;
+        // others that were on the template's highest locus all along keep it.
+        foreach (var (settings, locus) in this.remappedComponents[controller])
+        {
+            settings.Locus = locus;
+        }
 
         // Reverses the offsets added and subtracted in Change, using the same stored values.
         controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Row -= this.FrontRowNormalizerBackup[controller]);
         controller.ViewModel.GetComponentsSettings().Front().ForEach(x => x.Col += this.FrontColumnNormalizerBackup[controller]);
         if (this.richColumnComponentBackLocus.ContainsKey(controller))
         {
-            var backBackLocus = controller.ViewModel.GetComponentsSettings().Back().Max(x => x.Locus);
-            controller.ViewModel.GetComponentsSettings().Back().Where(x => x.Locus == backBackLocus).ForEach(x => x.Locus = this.richColumnComponentBackLocus[controller]);
-
             controller.ViewModel.GetComponentsSettings().Back().ForEach(x => x.Row -= this.BackRowNormalizerBackup[controller]);
             controller.ViewModel.GetComponentsSettings().Back().ForEach(x => x.Col += this.BackColumnNormalizerBackup[controller]);
+        }
+
+        // The components from the extra areas were taken out before the shift and still have their
+        // original coordinates, so they return only after the offsets are reversed.
+        controller.ViewModel.ComponentsViewModel.AddRange(this.RemovedComponentViewModelsBackup[controller]);
+    }
+
+    /// <summary>
+    /// Moves the components on one locus to another and records them for Undo.
+    /// </summary>
+    /// <param name="controller">The marker controller.</param>
+    /// <param name="components">The components of one side.</param>
+    /// <param name="oldLocus">The locus to move away from.</param>
+    /// <param name="newLocus">The locus to move to.</param>
+    private void RemapLocus(
+        IMarkerController controller,
+        IEnumerable<IGridComponentSettings> components,
+        int oldLocus,
+        int newLocus)
+    {
+        foreach (var component in components.Where(x => x.Locus == oldLocus).ToList())
+        {
+            this.remappedComponents[controller].Add((component, oldLocus));
+            component.Locus = newLocus;
         }
     }
 
